A tap that arrives just after the fusion animation starts skips it at once, so an extra tap on the start button can lose the whole effect. Let each prefab set a short period after playback starts during which pushes are ignored, and let screens ask whether that period is running. Existing prefabs must behave as today.

UsePush passes every push straight to extendManager.Skip(), and Play only sets the sequence type and starts the manager. Nothing in between records when playback began, so a push one frame after Play counts the same as a deliberate one several seconds later. A player who double-taps the button that starts the fusion can therefore skip it without meaning to.

I want to keep the rule in this component, because both the start and the push go through it. Each screen could run its own timer, but then every caller would repeat the same logic. A public field beside extendManager suits a MonoBehaviour, since the length can be tuned per prefab in the inspector. Play stores the moment when pushes become valid, not the moment it started. The stored value is 0 until Play has run, so a push before the first Play still reaches Skip() as it does now. I also expose the check as a method, so a screen can hold back a skip prompt while pushes are ignored, and UsePush uses that same method.

The field defaults to 0, which keeps current behaviour: the stored time equals Time.time at Play, and the strict less-than comparison is false from that frame on. A negative value gives a time in the past and also locks nothing. Calling Play again starts a new period. I use Time.time, so the period follows timeScale; the animation probably does too, but that still has to be checked in the manager. A push during the period is dropped, not queued, because a delayed skip would surprise the player just as much.

Take a period of 0.5 seconds and Play at Time.time 10.0. A push at 10.2 calls Skip() today; with the period it is ignored, because 10.2 is less than 10.5. A push at 10.5 calls Skip() in both cases. A test should pin down those two pushes, the default of 0 with a push in the same frame as Play, and a push before any Play.

@@ -10,6 +10,13 @@
 
         // 再生オブジェクト 
         public ExtendManager extendManager;
+
+        // 再生開始からスキップを受け付けない時間(秒)
+        // 0なら開始直後から受け付ける
+        public float skipLockTime = 0f;
+
+        // スキップを受け付け始める時刻
+        private float skipUnlockTime;
 
         #region 初期化
         // 参照を解除 再生後よばないとリーク
@@ -57,13 +64,25 @@
         public void Play( SuccessFlag successFlag )
         {
             extendManager.SetSequenceType( (int)successFlag );
+            skipUnlockTime = Time.time + skipLockTime;
             extendManager.Play();
         }
 
         // 再生中のクリックタッチ制御
+        // 受付停止中の入力は無視する
         public void UsePush()
         {
+            if( IsPushLocked() )
+            {
+                return;
+            }
             extendManager.Skip();
+        }
+
+        // 再生開始直後でスキップを受け付けない状態かチェック
+        public bool IsPushLocked()
+        {
+            return Time.time < skipUnlockTime;
         }
 
         // 演出が終了しているかチェック
